The SQL log shows every statement the server runs and keeps growing for as long as the adaptor lives. It can only be cleared. In a busy session it quickly holds hundreds of rows, and finding the one statement you want to rerun means scrolling the whole list by eye.

The log should have a text filter above the list. Typing in it should narrow the rows to statements containing that text, ignoring case. Emptying it should bring everything back. Statements that arrive while a filter is active must still be recorded and timed, and must show up once the filter allows them.

Right now the control is a thin wrapper around a details-view ListView. AddSql stamps `started`, builds a ListViewItem with the time, an empty duration cell and the statement text, stores the text in Tag, and appends it to `sqlListView.Items`. AddExecuteTime takes whatever item is last in `sqlListView.Items` and writes the elapsed milliseconds into its second subitem. The "Clear" action empties the list, and "Execute selected" or a double-click raises ExecuteSelected with the selected item's Tag. The adaptor keeps the control for its whole lifetime (CanDispose is false) and feeds it every statement. Nothing ever trims the list, so it grows without bound, and the only way to find anything is to read it.

The missing piece is a way to narrow the view. A filter means some recorded statements are not in the ListView at a given moment. That breaks the control's one hidden assumption: that the ListView's item collection is the log. Today, "last item in sqlListView.Items" and "statement added last" are the same thing, and AddExecuteTime depends on that. Once rows can be hidden, they are no longer the same. Suppose the filter is "maps" and the log holds "SELECT * FROM Folders" followed by "UPDATE Maps SET Name = 'x'". The visible list contains only the UPDATE. If a new "SELECT * FROM Users" then arrives, it is recorded but hidden. The current AddExecuteTime would write its duration onto the UPDATE row, which is wrong and silently corrupts the timings.

So the log itself has to live outside the ListView. I'll keep a `List<ListViewItem>` of every item ever added, called `allItems`, plus a direct reference to the most recently added one, `lastItem`. The ListView then becomes only a view over that list. Keeping the ListViewItem objects themselves is easier than inventing a separate entry type. The item already carries the time text, the duration subitem and the SQL in Tag. A ListViewItem can be removed from a ListView and added back later. Its subitems can also be updated while it is detached, so a hidden statement still gets its duration and shows it correctly when the filter changes. This needs `System.Collections.Generic`. The file already uses the generic `EventHandler<SqlExecutingEventArgs>`, so generics are available.

Another option would be to leave every row in the ListView and only colour or select the matches. That does not shorten the list the user has to scan, which is the whole complaint. Keeping a separate copy of the statement strings and rebuilding fresh ListViewItems on every filter change would also work. But then durations would need their own storage alongside the strings, and AddExecuteTime would have to update two places. Holding on to the items avoids both problems.

AddSql changes so that it always appends to `allItems` and sets `lastItem`, but adds the item to `sqlListView.Items` only if it passes the filter. AddExecuteTime writes into `lastItem.SubItems[1]` instead of the last visible row, guarded by a null check in place of the old count check. The "Clear" action empties `allItems` and sets `lastItem` back to null as well as clearing the ListView. Otherwise a cleared log would come back the next time the filter changed. Clearing also means a late AddExecuteTime for a statement that started before the clear does nothing, which matches the old behaviour, where an empty list meant no-op.

The matching rule sits in one small method, MatchesFilter. It trims the text box contents. An empty result matches everything, so a blank or whitespace-only filter shows the full log. Otherwise it matches when `sql.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. I'm using ordinal ignore-case because SQL keywords and table names are plain identifiers, and culture-sensitive comparison would only add surprises. The method treats a null statement as non-matching whenever a filter is set. The old AddSql accepted any string, null included, and I don't want that to start throwing. One consequence of trimming is that a filter cannot deliberately begin or end with a space. That seems the right trade, since stray spaces in a search box are far more common than meaningful ones.

Rebuilding the visible list happens in ApplyFilter, which runs on the text box's TextChanged. It clears `sqlListView.Items` and re-adds every item from `allItems` that matches, inside BeginUpdate/EndUpdate so a long log doesn't flicker or repaint once per row. Re-adding in `allItems` order keeps the visible rows in the order the statements ran, which is the point of the log.

Selection needs care. Clearing the ListView drops the selection, and "Execute selected" depends on it. Consider someone who selects a statement, then types a filter that still includes it, then clicks "Execute selected". They should not be told "Select a statement first". So ApplyFilter remembers the selected item before clearing. Afterwards, if that item is back in the view (its ListView property is `sqlListView` again), it re-selects it and scrolls it into view. If the filter excluded it, nothing is selected. That is honest, because the user can no longer see it. ExecuteSelectedSql and the double-click handler need no change, since they read from `SelectedItems` and Tag exactly as before.

The filter box itself goes in a small panel docked at the top, holding a "Filter:" label docked left and the text box filling the rest. Docking order matters here. WinForms docks controls from the back of the Controls collection forwards. Adding the panel between `sqlListView` and `uiActionsControl` means the actions strip docks right first, then the panel takes the top of the remaining width, and the list fills what is left. The filter therefore sits directly above the list rather than spanning over the action buttons. The new panel gets its own SuspendLayout/ResumeLayout pair to match the existing pattern in InitializeComponent. I'm not renumbering the existing tab indices. The panel takes 2, and the text box is 0 inside it.

As a worked case, take three statements: "SELECT * FROM Folders" (12 ms), "UPDATE Maps SET Name = 'x'" (3 ms) and "select id from maps". With an empty filter, all three rows show, as today. With the filter "MAPS", the second and third rows show, because the match ignores case. A fourth statement "DELETE FROM Folders" arriving under that filter is stored and timed but not shown, and the UPDATE row keeps its 3 ms. Deleting the filter text shows all four in execution order, and the fourth has its duration filled in.

Nothing a caller uses changes. The adaptor still constructs the control, subscribes to ExecuteSelected, and calls AddSql and AddExecuteTime with the same signatures. With no filter typed, both calls produce exactly the rows and durations they do today. CanDispose, Dispose and the action list are untouched. The comments need small corrections: the class summary should mention the filter, and AddSql's summary should say a statement is always kept but shown only when it matches. AddExecuteTime's comment, "the statement added last", is now literally what the code does, whereas before it was only true by coincidence.

For tests I'd pin down four things. First, a statement added while hidden receives its duration and shows it once visible. Second, a timed statement that is visible is not overwritten when a later hidden one completes. Third, clearing under a filter and then emptying the filter shows nothing. Fourth, a selected statement that survives a filter change is still selected, so "Execute selected" raises ExecuteSelected with its text. The case-insensitive match and the whitespace-only filter showing everything are worth a test each as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FreeFlow.Administration;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Every statement the server runs, in order, with the time it took. A selected statement can
-	/// be sent back for execution (the window passes it to the SQL window).
+	/// be sent back for execution (the window passes it to the SQL window). A filter above the
+	/// list narrows the rows to statements containing its text; hidden statements are still kept.
 	/// </summary>
 	public class SqlLogControl : AdminUserControl
 	{
@@ -15,6 +17,9 @@
 		private System.Windows.Forms.ColumnHeader durationColumn;
 		private System.Windows.Forms.ColumnHeader sqlColumn;
 		private UIActionsControl uiActionsControl;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private System.ComponentModel.Container components = null;
 
 		public SqlLogControl()
@@ -57,6 +62,10 @@
 			this.durationColumn = new System.Windows.Forms.ColumnHeader();
 			this.sqlColumn = new System.Windows.Forms.ColumnHeader();
 			this.uiActionsControl = new UIActionsControl();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// sqlListView
@@ -97,25 +106,55 @@
 			this.uiActionsControl.Size = new System.Drawing.Size(150, 400);
 			this.uiActionsControl.TabIndex = 1;
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(482, 22);
+			this.filterPanel.TabIndex = 2;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 22);
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TabIndex = 0;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// SqlLogControl
 			// 
 			this.Controls.Add(this.sqlListView);
+			this.Controls.Add(this.filterPanel);
 			this.Controls.Add(this.uiActionsControl);
 			this.Name = "SqlLogControl";
 			this.Size = new System.Drawing.Size(632, 400);
+			this.filterPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
 		/// Adds a statement as it starts; AddExecuteTime then fills in its duration.
+		/// The statement is always kept, but only shown if it matches the current filter.
 		/// </summary>
 		public void AddSql(string sql)
 		{
 			started = DateTime.Now;
 			ListViewItem item = new ListViewItem(new string[] { started.ToString("HH:mm:ss"), "", sql });
 			item.Tag = sql;
-			sqlListView.Items.Add(item);
+			allItems.Add(item);
+			lastItem = item;
+			if (MatchesFilter(sql))
+				sqlListView.Items.Add(item);
 		}
 
 		/// <summary>
@@ -123,8 +162,8 @@
 		/// </summary>
 		public void AddExecuteTime()
 		{
-			if (sqlListView.Items.Count > 0)
-				sqlListView.Items[sqlListView.Items.Count - 1].SubItems[1].Text = ((int)(DateTime.Now - started).TotalMilliseconds).ToString();
+			if (lastItem != null)
+				lastItem.SubItems[1].Text = ((int)(DateTime.Now - started).TotalMilliseconds).ToString();
 		}
 
 		public event EventHandler<SqlExecutingEventArgs> ExecuteSelected;
@@ -145,10 +184,51 @@
 
 		private string ClearLog()
 		{
+			allItems.Clear();
+			lastItem = null;
 			sqlListView.Items.Clear();
 			return null;
 		}
 
+		private bool MatchesFilter(string sql)
+		{
+			string filter = filterTextBox.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			return sql != null && sql.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void ApplyFilter()
+		{
+			ListViewItem selected = sqlListView.SelectedItems.Count > 0 ? sqlListView.SelectedItems[0] : null;
+			sqlListView.BeginUpdate();
+			try
+			{
+				sqlListView.Items.Clear();
+				foreach (ListViewItem item in allItems)
+				{
+					if (MatchesFilter((string)item.Tag))
+						sqlListView.Items.Add(item);
+				}
+			}
+			finally
+			{
+				sqlListView.EndUpdate();
+			}
+			if (selected != null && selected.ListView == sqlListView)
+			{
+				selected.Selected = true;
+				selected.EnsureVisible();
+			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		private DateTime started;
+		private List<ListViewItem> allItems = new List<ListViewItem>();
+		private ListViewItem lastItem;
 	}
 }
